Publishing fails immediately with MessageBrokerNotReadyException whenever the bus is not ready at that exact moment, even if it becomes ready a fraction of a second later. Messages published during startup or a short reconnect are therefore refused for no lasting reason. A publish should instead give the bus a short, bounded time to become ready, five seconds by default, and go ahead as soon as it does. If the bus is still not ready after that, the same exception should be raised. Cancelling the publish must end the wait early. Publishing on a ready bus must not be delayed.

PrePublish reads IsBusReady on the state provider exactly once. If the answer is false, it throws MessageBrokerNotReadyException on the spot, and the comment above the check says why: the exception leaves the publish call, so nothing goes out while the bus is down. That guarantee is right and I want to keep it. What is too strict is that a single reading decides the outcome. A bus that is still starting or is briefly reconnecting looks the same as one that is gone for good, and every publisher that hits the gap has to invent its own retry.

The hook is a good place to absorb this. PrePublish returns a Task, so it can take time without blocking a thread, and whatever it throws still stops the publish. So the rule becomes: wait for readiness within a limit, then either carry on to the shared context setup or throw the same exception as today. The setup through SendObserver.ConfigureContext stays after the readiness decision, so a context is still not touched for a message that is going to be refused.

The state provider is used here only through a boolean property. A notification when the bus comes up would be neater, but it would mean widening that interface and whatever implements it, which is a much bigger step than this problem needs. Polling the property with Task.Delay is enough. An interval of 100 milliseconds keeps the added latency small and costs only a property read per waiting publish on each round. Turning PrePublish into an endless wait is not an option, because a broker that stays down would then hang callers instead of telling them.

Take a bus that becomes ready 250 milliseconds after the publish starts. Under the present lines IsBusReady is false at the first read and the caller gets the exception at once. Under the new lines the reads fall at roughly 0, 100, 200 and 300 milliseconds. The fourth one sees true, the context is configured and the publish continues after about 300 milliseconds. If the bus never becomes ready, the caller gets the same MessageBrokerNotReadyException as now, only after about five seconds. If it is ready at the first read, the loop body never runs and no delay is scheduled.

Each delay is cut to the time that remains, so the last one does not run past the limit by a whole interval. I measure with a Stopwatch rather than by counting rounds, because timer delays overshoot and the error would add up over fifty of them. Readiness is read before the remaining time is checked, so a bus that comes up during the final delay is still accepted rather than refused on a technicality.

Cancellation matters more once the method can wait. The publish context carries a CancellationToken, and passing it to Task.Delay ends the wait as soon as the caller gives up. This has one visible consequence: a publish whose token is cancelled while the bus is not ready now ends in an OperationCanceledException, where it used to get the not-ready exception. That is the honest answer for a caller who withdrew the request. When the bus is ready the token is not consulted here at all, so that path behaves as it does today.

There is also a small shift in how failures surface. Today the not-ready exception is thrown synchronously from PrePublish, before any Task is returned. As an async method it returns a faulted Task instead, and the same goes for anything ConfigureContext throws. The bus presumably awaits its observers, so publishers should see no difference, but a unit test that calls PrePublish directly without awaiting it would need to change.

The limit has to be adjustable, at least for tests, since nobody wants to sit through five seconds to check a refusal. The observer is registered with Autofac by type, so the existing public constructor must keep working exactly as it is. I leave its two parameters alone and let it delegate to an internal constructor that also takes the limit. Autofac's default constructor search considers only public constructors, so the extra one cannot confuse resolution. The null checks now run in the internal constructor and still apply to both. A negative limit is rejected, while zero is allowed and means refusing after the first failed read, which is today's behaviour.

The cost is that during a real outage each publish holds its caller for up to five seconds before failing. I think five seconds is short enough for request handling and long enough for an ordinary startup gap, but it is a judgement. Sent messages probably have their own readiness check in SendObserver. Whether a publish also passes through that one still has to be checked, though by then the bus has just been seen ready.

Tests should pin down four things. A provider that reports false a few times and then true lets PrePublish complete. A provider that stays false with a short limit yields MessageBrokerNotReadyException, and not before the limit has passed. A token cancelled during the wait ends it promptly with a cancellation. A provider that is ready at once gives a Task that is already completed on return, which proves the normal path gained no delay.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.MessageBroker.Integration.Exceptions;
 using MassTransit;
@@ -12,7 +14,14 @@
     /// <seealso cref="IPublishObserver" />
     internal sealed class PublishObserver : IPublishObserver
     {
+        // How long a publish waits for the bus before it is refused.
+        private static readonly TimeSpan DefaultReadyTimeout = TimeSpan.FromSeconds(5);
+
+        // Pause between two readiness checks while waiting.
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly ILogger<PublishObserver> _logger;
+        private readonly TimeSpan _readyTimeout;
         private readonly IMessageBrokerStateProvider _stateProvider;
 
         /// <summary>
@@ -26,34 +35,44 @@
         ///     provider
         /// </exception>
         public PublishObserver(ILogger<PublishObserver> logger, IMessageBrokerStateProvider provider)
+            : this(logger, provider, DefaultReadyTimeout)
         {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="PublishObserver" /> class with a custom wait limit.
+        /// </summary>
+        /// <param name="logger">The logger instance.</param>
+        /// <param name="provider">The message broker state provider.</param>
+        /// <param name="readyTimeout">The longest time to wait for the bus; zero refuses without waiting.</param>
+        internal PublishObserver(ILogger<PublishObserver> logger, IMessageBrokerStateProvider provider, TimeSpan readyTimeout)
+        {
+            _readyTimeout = readyTimeout >= TimeSpan.Zero ? readyTimeout : throw new ArgumentOutOfRangeException(nameof(readyTimeout));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _stateProvider = provider ?? throw new ArgumentNullException(nameof(provider));
         }
 
         /// <summary>
-        /// Called before a message is sent.
+        /// Called before a message is sent. Waits a limited time for the bus to become ready.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="context">The context of the message being sent.</param>
-        /// <exception cref="MessageBrokerNotReadyException"></exception>
+        /// <exception cref="MessageBrokerNotReadyException">The bus did not become ready in time.</exception>
+        /// <exception cref="OperationCanceledException">The publish was cancelled during the wait.</exception>
         /// <returns>
         /// A task that represents the work to be performed before the message is sent.
         /// </returns>
-        public Task PrePublish<T>(PublishContext<T> context) where T : class
+        public async Task PrePublish<T>(PublishContext<T> context) where T : class
         {
             // The exception propagates out of the publish call, so nothing is sent while the bus
             // is not ready.
-            if (!_stateProvider.IsBusReady)
+            if (!await WaitForBusReadyAsync(context.CancellationToken).ConfigureAwait(false))
             {
                 throw new MessageBrokerNotReadyException();
             }
 
-
             // Publish contexts get the same setup as sent messages through this shared helper.
             SendObserver.ConfigureContext(context);
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -91,5 +110,30 @@
             _logger.LogError(exception, "Failed to publish message");
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Waits until the bus is ready or the wait limit has passed.
+        /// </summary>
+        /// <param name="cancellationToken">The token that ends the wait early.</param>
+        /// <returns><c>true</c> if the bus is ready; <c>false</c> if the limit has passed.</returns>
+        private async Task<bool> WaitForBusReadyAsync(CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!_stateProvider.IsBusReady)
+            {
+                var remaining = _readyTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is shortened so that the wait does not overrun the limit.
+                var delay = remaining < ReadyPollInterval ? remaining : ReadyPollInterval;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
     }
 }
